While a zone is being drawn, a misplaced point cannot be taken back. The only way out is to clear and redraw the whole zone. Users need a way to drop just the most recent point before finishing, keeping the screen and distance/angle forms in step.

During drawing, the class only ever grows its points. Between Start and Stop, Add(Point) appends to lstZone and appends a converted DA_Point to lstZone2. It then rebuilds vetex with one extra slot, which Draw fills with the moving End point. Clear empties both lists, and Start only clears when drawing has not already begun. So a single wrong click leaves the user two choices: keep the bad vertex, or throw away every point and start over. We know the form only finishes a zone once ZoneList has at least three points. An accidental click therefore counts toward that minimum and ends up saved into the zone.

I will add a public method that removes the last point while isStart is true. It drops the tail of lstZone and lstZone2 together, which keeps the documented rule that index i in lstZone2 is the distance/angle form of lstZone[i]. It then rebuilds vetex the same way Add(Point) does: size Count + 1, then CopyTo. The closing slot is still filled by Draw with End, so the preview keeps closing through the cursor. I considered letting Clear take a count, but Clear is also used on finished zones before they are reloaded from stored data. A drawing-only method is narrower and leaves that path alone.

Edge cases come next. Outside drawing, and with no points, the method does nothing. Finished zones and zones loaded from distance/angle data are not editable this way, so nothing about Update or Contain changes. When the last remaining point is removed, I set vetex to null rather than building a one-slot array. Draw then paints nothing, and Stop leaves End alone, matching the existing "stopped before its first point" behaviour. A later Add(Point) rebuilds vetex from scratch. The header comment gains a sentence saying points can be taken back while drawing.

Take a zone drawn with p0, p1, p2. Today vetex is [p0, p1, p2, slot], and the only undo is Clear, which empties both lists but leaves vetex and End as they were. With the new method, one call gives lists [p0, p1] and vetex [p0, p1, slot], and ZoneList.Count drops to 2, so the form's three-point check refuses to stop. With a single point p0, one call leaves empty lists and a null vetex. A test should cover both cases. It should also check that calling the method after Stop leaves a three-point zone's Zone array and ZoneList2 unchanged.

@@ -2,6 +2,7 @@
  * Keeps one radar alarm zone as a polygon in two parallel forms: screen points for drawing and hit
  * testing, and distance/angle points converted through the RadarZone. Points come in either all at
  * once from stored distance/angle data or one by one between Start and Stop while the user draws.
+ * While drawing, the most recent point can be taken back without clearing the others.
  * The polygon array has one more slot than there are points, and Draw writes the End point into
  * that slot, so while drawing the polygon closes through the moving End point. Update re-derives
  * the screen points from the stored distance/angle values.
@@ -249,6 +250,25 @@
             }
             
         }
+        /// <summary>
+        /// Drops the most recently added point while the zone is being drawn, from both lists,
+        /// and rebuilds the polygon. Removing the only point leaves the zone with no polygon.
+        /// Does nothing outside drawing or when there are no points.
+        /// </summary>
+        public void RemoveLastPoint()
+        {
+            if (!isStart || lstZone.Count == 0) return;
+
+            lstZone.RemoveAt(lstZone.Count - 1);
+            lstZone2.RemoveAt(lstZone2.Count - 1);
+            if (lstZone.Count == 0)
+            {
+                vetex = null;
+                return;
+            }
+            vetex = new Point[lstZone.Count + 1];
+            lstZone.CopyTo(vetex, 0);
+        }
         // zone의 위치정보 클리어
         public void Clear()
         {
